Column failures do not reach callers in one consistent form. When the microscope column refuses or fails a change of operating mode or probe mode, the caller gets the raw exception. The same happens when the current mode cannot be read while a switch to Lorentz lens mode is being checked, or at the start of an illumination mode change. Clients should get an ApplicationServerException naming the requested mode, with the original failure as its cause. Lorentz/STEM and Lorentz/NanoProbe conflicts, and missing Lorentz or STEM support, must keep their present messages.

The header comment makes a promise for the whole class: failures from the column are rewrapped as ApplicationServerException with a message that names the requested mode. When I compare that with the methods, the promise holds only in part. Some accesses to the column sit inside a try block and some do not, and which is which seems to follow from where each check happened to be placed rather than from any decision about what a caller should see.

SetOpticalMode is the plainest case. It reads ompColumn.Mode for the Lorentz check, reads it again for the update, changes the operating, projector and possibly probe mode, and assigns the result back. None of this is guarded. Entering STEM changes three fields at once, so it is a request the column may well refuse, and the refusal goes straight out as whatever exception the column raised.

SetProbeMode has the same gap. It reads ompColumn.Mode only when NanoProbe is requested, and then writes through ompColumn.Optics.Illumination. A failure at either step escapes unwrapped. The write takes a different path from the other setters, but that is no reason for the caller to receive a different kind of error.

SetObjectiveLensMode is subtler, because it already has a try block. The Lorentz checks run ahead of it, and two of them read ompColumn.Mode. If that read fails during a Lorentz request, the raw exception escapes; if the same read fails for any other lens mode, it happens inside the try and is wrapped. The existing comment explains the placement: the checks stay outside so that their own errors are not rewrapped. That aim is right, but it leaves the column reads unguarded as a side effect.

SetIlluminationMode states its gap openly: only the assignment is guarded, so errors while reading Mode are not rewrapped. There is no rule check in that method that would need to stay outside, so I see nothing gained by the split. Moving the read and the two field changes into the existing try is enough, and the catch clause that follows can stay as it is.

A concrete example is SetOpticalMode(ColumnOperatingMode.Stem) on a system where STEM is available and the lens is not in Lorentz mode, with the column throwing an InvalidOperationException when Mode is assigned. Under the present lines the caller receives that InvalidOperationException. Under the new lines it receives an ApplicationServerException reading "Failed to set operating mode Stem." with the InvalidOperationException as its inner exception, so the detail is still there for diagnosis.

A second example is SetObjectiveLensMode(ObjectiveLensMode.Lorentz) without a projector mode, where Lorentz is available but reading Mode throws. Today the exception comes from the STEM check, before the try, and is passed on untouched. With the read inside the try, the caller gets "Failed to set lens mode Lorentz." and the original failure as the cause, which is the treatment any other lens mode already gets for the same fault.

The difficulty in moving the checks is that the rule violations are themselves ApplicationServerException. A plain catch of System.Exception around them would turn "Lorentz STEM mode is not supported." into a generic failed set with the useful text buried one level down. So I put an exception filter on the catch clauses of the three setters that enforce those rules: anything that is already an ApplicationServerException passes, everything else is wrapped. The language level should allow this, since the file already uses interpolated strings, which arrived in the same C# version as filters.

The alternative is to keep the checks outside and give each preliminary read its own try block. That needs a second catch per method with the same message, and it keeps two separate reads of the mode. A shared helper taking a delegate is also possible, but three short catch clauses are easier to follow than callbacks, and each method wants its own message anyway.

Checking inside the try has another benefit in the lens and operating mode setters. At present the mode that is checked and the mode that is modified come from different reads, so another client could change the column between them and the update would be built on a state nobody checked. Using one value for both removes that mismatch. It does not make the whole operation atomic, since the column can still change between the read and the assignment, and I do not claim that it does.

I leave the availability checks, IsLorentzModeAvailable and StemAvailable, in front of the try blocks. They consult the configuration, not the column, so a failure there is not a failed mode change and should not be described as one. They also keep their place ahead of the conflict checks, so a system without STEM still hears that STEM is unavailable, even if the lens happens to be in Lorentz mode.

One edge case comes with the filter. If the column ever raised an ApplicationServerException itself, SetObjectiveLensMode would wrap it today and would let it through afterwards. The caller still gets the agreed exception type, only without the requested mode in the text. The column is probably a lower-level interface that does not use this type, so I accept that in return for simple catch clauses.

Callers will notice the change of exception type. Code that catches a raw column exception from SetOpticalMode or SetProbeMode would have to look at the inner exception instead. That is the purpose of the work and agrees with what the header already says, but callers with such handlers still have to be checked. The header also needs to be more exact: conflict errors pass unchanged, and messages about an unavailable energy filter or an unsupported illumination mode describe the missing feature rather than the requested mode.

Tests should use a column substitute that throws on reading Mode, on assigning it, and on setting the illumination's ProbeMode, and should assert the exception type, the requested mode in the message and the preserved inner exception for each affected setter. A second group should pin the conflicts: STEM while in Lorentz, Lorentz while in STEM, and NanoProbe against Lorentz in both directions must give exactly their present texts with no inner exception, and must write nothing to the column. One further case should confirm that a successful switch to STEM still assigns the Diffraction projector and NanoProbe together.

@@ -3,8 +3,10 @@
  * and illumination modes. Most methods read the current column mode, change fields on it and
  * assign it back to the column as one update. Lorentz lens mode is kept apart from STEM operation
  * and from NanoProbe: each of the three setters that could combine them checks the other side
- * first and throws ApplicationServerException. Failures from the column are rewrapped as
- * ApplicationServerException with a message naming the requested mode.
+ * first and throws ApplicationServerException, which reaches the caller unchanged. Failures while
+ * reading or writing the column are rewrapped as ApplicationServerException with a message naming
+ * the requested mode, or the missing feature when the energy filter or the illumination mode is
+ * reported as not available.
  */
 using Rendario.Applications.Common.Omp.Interface;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
@@ -33,30 +35,34 @@
 
         public void SetObjectiveLensMode(ObjectiveLensMode objectiveLensMode, ProjectorMode? projectorMode = null)
         {
-            // These checks run before the try block, so their errors reach the caller unchanged
-            // instead of being rewrapped as a failed set.
+            // Availability comes from the configuration, not from the column, so it is checked
+            // before the try block.
             if (objectiveLensMode == ObjectiveLensMode.Lorentz)
             {
                 if (!ompConfiguration.IsLorentzModeAvailable)
                 {
                     throw new ApplicationServerException("Lorentz mode is not available.");
                 }
+            }
 
-                if (ompColumn.Mode.ColumnOperatingMode == ColumnOperatingMode.Stem)
-                {
-                    throw new ApplicationServerException(LorentzStemError);
-                }
-
-                if (ompColumn.Mode.ProbeMode == ProbeMode.NanoProbe)
-                {
-                    throw new ApplicationServerException(LorentzNanoProbeError);
-                }
-            }
             try
             {
                 // Lens mode and the optional projector mode go out in one assignment; when
                 // projectorMode is null the current projector mode is kept.
                 var column = ompColumn.Mode;
+                if (objectiveLensMode == ObjectiveLensMode.Lorentz)
+                {
+                    if (column.ColumnOperatingMode == ColumnOperatingMode.Stem)
+                    {
+                        throw new ApplicationServerException(LorentzStemError);
+                    }
+
+                    if (column.ProbeMode == ProbeMode.NanoProbe)
+                    {
+                        throw new ApplicationServerException(LorentzNanoProbeError);
+                    }
+                }
+
                 column.ObjectiveLensMode = objectiveLensMode;
                 if (projectorMode.HasValue)
                 {
@@ -64,9 +70,10 @@
                 }
                 ompColumn.Mode = column;
             }
-            catch (System.Exception exception)
+            catch (System.Exception exception) when (!(exception is ApplicationServerException))
             {
-                // The message mentions the projector mode only when one was requested.
+                // The Lorentz conflicts above pass the filter with their own text. For the rest,
+                // the message mentions the projector mode only when one was requested.
                 if (!projectorMode.HasValue)
                 {
                     throw new ApplicationServerException($"Failed to set lens mode {objectiveLensMode}.", exception);
@@ -84,42 +91,56 @@
                 {
                     throw new ApplicationServerException("STEM mode is not available on current system.");
                 }
+            }
 
-                if (ompColumn.Mode.ObjectiveLensMode == ObjectiveLensMode.Lorentz)
+            try
+            {
+                var column = ompColumn.Mode;
+                if (opticalMode == ColumnOperatingMode.Stem && column.ObjectiveLensMode == ObjectiveLensMode.Lorentz)
                 {
                     throw new ApplicationServerException(LorentzStemError);
                 }
+
+                column.ColumnOperatingMode = opticalMode;
+
+                // Entering STEM forces the Diffraction projector and NanoProbe; any other mode
+                // forces the Imaging projector and leaves the probe mode as it was. Setting
+                // NanoProbe here cannot clash with Lorentz, because that case was rejected above.
+                if (opticalMode == ColumnOperatingMode.Stem)
+                {
+                    column.ProjectorMode = ProjectorMode.Diffraction;
+                    column.ProbeMode = ProbeMode.NanoProbe;
+                }
+                else
+                {
+                    column.ProjectorMode = ProjectorMode.Imaging;
+                }
+
+                ompColumn.Mode = column;
             }
-
-            var column = ompColumn.Mode;
-            column.ColumnOperatingMode = opticalMode;
-
-            // Entering STEM forces the Diffraction projector and NanoProbe; any other mode forces
-            // the Imaging projector and leaves the probe mode as it was. Setting NanoProbe here
-            // cannot clash with Lorentz, because that case was rejected above.
-            if (opticalMode == ColumnOperatingMode.Stem)
+            catch (System.Exception exception) when (!(exception is ApplicationServerException))
             {
-                column.ProjectorMode = ProjectorMode.Diffraction;
-                column.ProbeMode = ProbeMode.NanoProbe;
+                throw new ApplicationServerException($"Failed to set operating mode {opticalMode}.", exception);
             }
-            else
-            {
-                column.ProjectorMode = ProjectorMode.Imaging;
-            }
-            
-            ompColumn.Mode = column;
         }
 
         public void SetProbeMode(ProbeMode probeMode)
         {
-            if (probeMode == ProbeMode.NanoProbe && ompColumn.Mode.ObjectiveLensMode == ObjectiveLensMode.Lorentz)
+            try
             {
-                throw new ApplicationServerException(LorentzNanoProbeError);
+                if (probeMode == ProbeMode.NanoProbe && ompColumn.Mode.ObjectiveLensMode == ObjectiveLensMode.Lorentz)
+                {
+                    throw new ApplicationServerException(LorentzNanoProbeError);
+                }
+
+                // Unlike the other setters, this writes through Optics.Illumination rather than
+                // assigning Mode.
+                ompColumn.Optics.Illumination.ProbeMode = probeMode;
             }
-
-            // Unlike the other setters, this writes through Optics.Illumination rather than
-            // assigning Mode.
-            ompColumn.Optics.Illumination.ProbeMode = probeMode;
+            catch (System.Exception exception) when (!(exception is ApplicationServerException))
+            {
+                throw new ApplicationServerException($"Failed to set probe mode {probeMode}.", exception);
+            }
         }
 
         public void SetEftem(bool value)
@@ -141,14 +162,13 @@
         public void SetIlluminationMode(
             IlluminationMode illuminationMode, IlluminationProbeSubMode? illuminationProbeSubMode = null)
         {
-            // Passing null for the sub mode clears it on the assigned mode instead of keeping the
-            // current one. Only the assignment is guarded, so errors while reading Mode are not
-            // rewrapped.
-            var column = ompColumn.Mode;
-            column.IlluminationMode = illuminationMode;
-            column.IlluminationProbeSubMode = illuminationProbeSubMode;
             try
             {
+                // Passing null for the sub mode clears it on the assigned mode instead of keeping
+                // the current one.
+                var column = ompColumn.Mode;
+                column.IlluminationMode = illuminationMode;
+                column.IlluminationProbeSubMode = illuminationProbeSubMode;
                 ompColumn.Mode = column;
             }
             catch(System.Exception exception)
